Stepping through a property's option list stops dead at the first and last entry. For settings whose options have no natural end, such as white balance, getting from the last choice to the first means stepping all the way back. Let a property opt in to continuing from the other end, for steps of any size. Properties that do not opt in must keep stopping at the ends.

The stepping code looks up the position of defaultText in OptionNames, adds direction, and forces the result into the list: anything below zero becomes 0, and anything at or past Count becomes Count - 1. That is the only behaviour on offer. With five options and the start at index 4, a step of 1 gives 5 and is pulled back to 4, so the user stays on the same entry. The same happens at the front, where index 0 and a step of -1 give -1 and end at 0 again.

For an ordered scale such as shutter speed or aperture, stopping is the right thing. Jumping from one extreme of exposure to the other on one extra click would be an unpleasant surprise. For a list that is only a set of choices, the hard stop has no meaning and just costs clicks. The class serves both sorts of property, so the choice belongs to each instance, and it has to default to today's behaviour. I prefer a plain read/write property to a new constructor parameter: ImageFile already constructs several of these objects, and a bool that starts out false leaves all those calls as they are. Deciding by property ID inside the stepping code is the other candidate, since the class does that elsewhere, but it would fix a user interface preference here and change results for existing screens.

When the option is on, the index is reduced modulo the number of options. Subtracting or adding Count just once would be enough for single steps, but direction is an arbitrary int, and a caller may well pass an accumulated offset, so the remainder is the safer form. In C# the remainder keeps the sign of the left operand, which means a negative result still needs Count added. With five options, index 4 plus 1 becomes 0, and index 0 minus 1 becomes 4. A larger jump, index 1 with a direction of -7, gives -6, then a remainder of -1, then 4; with clamping it gives 0.

An empty list cannot cause a division by zero. IndexOf returns -1 in that case, and the method returns DisplayString before the index is touched. The same early return covers a start text that is missing from the list, so wrapping does not invent a position for it. A list with a single option always lands on index 0 in either mode, and a direction of 0 leaves the index where it was.

A test should pin both modes on the same five-entry list: one step past each end, a step inside the list, and a jump longer than the list in both directions. It should also check that a freshly constructed property still clamps, because that is what existing callers rely on. The comment above the arithmetic speaks only of clamping, so it has to describe both outcomes.

@@ -64,6 +64,21 @@
 		/// true means the value last read from the camera was undefined (0xFFFFFFFF).
 		/// </summary>
 		private bool Initval;
+		/// <summary>
+		/// true means stepping continues from the other end of the option list.
+		/// </summary>
+		private bool WrapOptionsP;
+
+		/// <summary>
+		/// Set true to let GetOptionText go from the last option to the first and back,
+		/// for lists without a natural end. False by default: stepping stops at both ends,
+		/// which suits ordered scales such as Tv and Av.
+		/// </summary>
+		public bool WrapOptions
+		{
+			get { return WrapOptionsP; }
+			set { WrapOptionsP = value; }
+		}
 
 		/// <summary>
 		/// Fallback passed to ParseDisplayValue. Every property ID stores it in the same field.
@@ -519,9 +534,18 @@
 			int k = this.OptionNames.IndexOf(this.defaultText);
 			if (k < 0)
 				return this.DisplayString;
-			// Stepping is clamped at both ends. With 5 options, index 4 plus 1 stays at 4.
+			// Stepping is clamped at both ends unless WrapOptions is set. With 5 options,
+			// index 4 plus 1 stays at 4 when clamped and becomes 0 when wrapped.
 			k += direction;
-			if (k < 0)
+			if (WrapOptions)
+			{
+				// The remainder keeps the sign of k, so a negative one is moved up by one
+				// list length. The list is not empty here, because defaultText was found.
+				k %= OptionNames.Count;
+				if (k < 0)
+					k += OptionNames.Count;
+			}
+			else if (k < 0)
 				k = 0;
 			else if (k >= OptionNames.Count)
 				k = OptionNames.Count - 1;
